Notification mail only reaches several people if the recipient field is written with plain commas. Many users separate addresses with semicolons, as mail clients do, or with the full-width punctuation a Chinese input method produces, and then the task result mail does not reach everyone listed. Please accept those separators too, and tolerate stray or trailing ones. Comma lists and display names that work today must keep working. A recipient field holding nothing but separators should count as not configured, both in the readiness check and when sending.

Send hands settings.To straight to the MailMessage constructor as its second argument. That constructor does take several recipients in one string, but the only separator it documents is the ASCII comma. So the notification already supports a list, just with a narrow spelling that nothing in these lines explains or adapts to. Someone who types semicolons probably gets a FormatException from the address parser, and the runner that wanted to report a failed backup sends nothing.

The readiness side has the same blind spot. SmtpReady only asks whether To is not blank, so a field holding a lone semicolon counts as configured. The check in Send is looser still: it uses IsNullOrEmpty, so even a field of spaces gets past it and only fails once the message is built. Both places should ask the same question, namely whether any recipient entry is left once the separators are taken away.

The tempting fix is to call Replace on the semicolon and the full-width marks inside Send. I don't want that, because a separator character may legitimately sit in a display name. A quoted name such as "Ops; Night" followed by an address in angle brackets is valid, and a blind replacement alters the name. Splitting with string.Split has the same fault, and would also break quoted names containing an ordinary comma, which the constructor handles by itself today. So I scan the text once, tracking whether I am inside quotes and honouring backslash escapes there.

Unquoted names need care as well. The parser probably accepts something like 运维;夜班 <a@x> as one recipient now, and cutting at that mark would leave a fragment with no address. My rule is that the newly accepted separators end an entry only once an @ has appeared outside quotes, or when nothing but whitespace has been collected so far. The ASCII comma keeps ending an entry wherever it stands outside quotes, since that is what it already means. I deliberately do not validate addresses: a malformed entry goes through to MailMessage, which remains the judge of what an address is.

Take To as "a@x; b@y". Under the present lines that whole string goes to the constructor, which does not see two recipients in it. Under the new ones the semicolon follows an @, so the entries are a@x and b@y and the constructor receives "a@x, b@y". Take To as ";" next. Today SmtpReady returns true for it if Host and From are filled in, and Send carries on to building the message. Afterwards the normalized list is empty, SmtpReady returns false, and Send throws the existing InvalidOperationException about missing mail configuration.

That second case is a visible shift, and I accept it. A To of only spaces or separators now fails in Send with the clearer configuration message, before an SmtpClient is created, instead of with whatever the address parser raises. The settings page calls both SmtpReady and Test, so its readiness result and its test mail will agree on such a field. Automatic notifications depend on ShouldSend, which probably relies on SmtpReady, so a separators-only field would mean no attempt at all, just like an empty one.

The stored setting is not rewritten; normalization happens each time it is read, so saved configurations stay as the user typed them. From keeps its fallback to User and is not treated as a list, because a message has one sender here. Stray separators, as in "a@x,,b@y;", simply yield no entry. An unclosed quote keeps the rest of the text in a single entry, which leaves the complaint to MailMessage rather than having me guess where the name should have ended.

Since the helper is private, tests can pin the readiness half directly through SmtpReady: false for ";", for "," and for a mix of full-width marks and spaces, true for "a@x; b@y". The delivery half is best checked against a pickup directory or a local test server: two recipients for each accepted separator, one recipient for a quoted name containing a semicolon or comma, and one for an unquoted name with a full-width comma. A plain comma list belongs there too, as the guard for configurations already in use.

@@ -6,8 +6,10 @@
  * success result, so configuration errors surface as exceptions to its caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 using NorviZo.Contracts.Dto;
 
 namespace NorviZo.Core.Transfer
@@ -40,7 +42,8 @@
             return settings != null
                 && !string.IsNullOrWhiteSpace(settings.Host)
                 && !string.IsNullOrWhiteSpace(settings.From)
-                && !string.IsNullOrWhiteSpace(settings.To);
+                // A To made only of separators holds no recipient and does not count as configured.
+                && NormalizeRecipients(settings.To).Length > 0;
         }
 
         /// <summary>
@@ -113,10 +116,48 @@
                 .Replace("{详情}", detail ?? "");
         }
 
+        /// <summary>Separators accepted between recipients besides the ASCII comma.</summary>
+        private const string ExtraSeparators = ";;,、";
+
+        /// <summary>
+        /// Rewrites the recipient text as the comma-separated list MailMessage expects and drops
+        /// empty entries. Returns "" when no entry is left.
+        /// </summary>
+        private static string NormalizeRecipients(string to)
+        {
+            List<string> entries = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false, escaped = false, hasAt = false;
+            foreach (char c in to ?? "")
+            {
+                // An extra separator may also be part of an unquoted display name, so it ends an
+                // entry only after an address has begun, or when the entry is still blank.
+                bool extra = ExtraSeparators.IndexOf(c) >= 0
+                    && (hasAt || string.IsNullOrWhiteSpace(current.ToString()));
+                if (!quoted && (c == ',' || extra))
+                {
+                    entries.Add(current.ToString().Trim());
+                    current.Length = 0;
+                    hasAt = false;
+                    continue;
+                }
+
+                if (escaped) escaped = false;
+                else if (quoted && c == '\\') escaped = true;
+                else if (c == '"') quoted = !quoted;
+                else if (c == '@' && !quoted) hasAt = true;
+                current.Append(c);
+            }
+            entries.Add(current.ToString().Trim());
+            entries.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(", ", entries);
+        }
+
         public static void Send(SmtpSettingsDto settings, string subject, string body)
         {
-            // Checks only Host and To, since From may fall back to User below.
-            if (settings == null || string.IsNullOrEmpty(settings.Host) || string.IsNullOrEmpty(settings.To))
+            // Checks only Host and the recipients, since From may fall back to User below.
+            string recipients = settings == null ? "" : NormalizeRecipients(settings.To);
+            if (settings == null || string.IsNullOrEmpty(settings.Host) || recipients.Length == 0)
                 throw new InvalidOperationException("未配置邮件（SMTP / 收件人）。");
 
             // A port of 0 or below means the standard SMTP port 25, and the 30000 ms timeout
@@ -135,7 +176,7 @@
                 if (string.IsNullOrEmpty(from))
                     throw new InvalidOperationException("请填写发件人。");
 
-                using (MailMessage message = new MailMessage(from, settings.To, subject, body))
+                using (MailMessage message = new MailMessage(from, recipients, subject, body))
                 {
                     client.Send(message);
                 }
